Callers that must send several secrets, such as a user name and a password, have to encrypt each SecureString separately and juggle several buffers. They should be able to encrypt any number of SecureStrings in order into one buffer that the receiver reads back sequentially.

Today EncryptSecureString builds one CryptoStream over a MemoryStream with a fresh encryptor from the held AES instance. It wraps that in a BinaryWriter, writes exactly one length-prefixed SecureString through WriteSecureString, and returns the ciphertext once the writer is disposed. The record format is already self-delimiting, with an Int32 character count followed by count*2 UTF-16 bytes. Nothing stops several records from sharing one stream, but the public surface only takes a single string. Sending two secrets means two calls and two buffers, and the receiver has to keep them paired and in order.

I want a public EncryptSecureStrings(params SecureString[]) that loops over its arguments inside the same BinaryWriter, writing each through WriteSecureString in the given order. EncryptSecureString then just forwards its one argument. That keeps a single copy of the stream and disposal ordering, and the comment about reading ToArray only after the writer is disposed stays true. I use a separate name rather than a params overload of EncryptSecureString. The interface the class implements is left alone, so callers that use it through IClientCryptoServiceProvider, as the tests do inside a using block, behave as before.

The single-string path must give the same bytes as today. Encrypting "ab" now writes 2 as an Int32 and then 4 text bytes, which is 8 bytes of plaintext and one 16-byte AES block after padding. With forwarding it is the same single record. For "ab" and then "c", the new method writes 4+4+4+2 = 14 plaintext bytes, still one 16-byte block. The receiver reads the count 2 with its 4 bytes, then the count 1 with its 2 bytes. A null element still throws NullReferenceException at the Length access in WriteSecureString. A call with no arguments returns just the encrypted padding block. A null array throws at the loop. Passing a single null SecureString binds in expanded form to a one-element array, so EncryptSecureString(null) still fails where it does now.

A test should check that EncryptSecureString and EncryptSecureStrings with one argument give identical bytes from the same instance. It should also decrypt a two-string result with the instance's key and IV and read both records back in order.

@@ -54,6 +54,16 @@
 
         public byte[] EncryptSecureString(SecureString secureString)
         {
+            return EncryptSecureStrings(secureString);
+        }
+
+        /// <summary>
+        /// Encrypts the given SecureStrings, in order, into one buffer with a single encryptor.
+        /// Each is written as its own length-prefixed record, so the receiver reads them back one
+        /// after another. A single argument gives the same bytes as EncryptSecureString.
+        /// </summary>
+        public byte[] EncryptSecureStrings(params SecureString[] secureStrings)
+        {
             byte[] encryptedSecuredStringByteArray;
             // ToArray is read only after the BinaryWriter has been disposed. Disposing it closes
             // the CryptoStream, which writes the final padded block; reading any earlier would
@@ -64,7 +74,10 @@
                 {
                     using (BinaryWriter binaryWriter = new BinaryWriter(cryptoStream, Encoding.Unicode))
                     {
-                        WriteSecureString(binaryWriter, secureString);
+                        foreach (var secureString in secureStrings)
+                        {
+                            WriteSecureString(binaryWriter, secureString);
+                        }
                     }
                     encryptedSecuredStringByteArray = memoryStream.ToArray();
                 }
